The log-file test reads a log at a fixed path outside its temporary directory. Anything already in that log, from earlier runs or from other use, makes the single-line assertion fail, and each run leaves one more line behind. The test should see only what it writes. The log's earlier contents, or its absence, should be back in place after the test.

Every test class derives from InTempDir, which gives it a private working directory and deletes it afterwards. LogFileTests gets that directory too, but LogPrintf writes to "c:\\temp\\wpn.log", an absolute path, so the isolation never reaches the file under test. LogPrintfAppendsDatedLine calls LogPrintf once and then uses Assert.Single on File.ReadAllLines of that path. The log is never cleared first and never cleaned up afterwards. The test passes only on a machine where the log does not exist yet, and it leaves behind the line that breaks the next run.

Take a machine where the log already holds one line from a previous run. The current test reads two lines and Assert.Single throws, although LogPrintf did exactly what was asked. After the fix, the test sets the existing log aside before it runs and sees only its own line ending in " --> a 1 null object". The earlier line is written back in Dispose. On a machine with no log at all, the test runs as before, and the file it creates is deleted afterwards.

I could just delete the log before the test, or make the assertion look only at the last line. Deleting would destroy whatever a real user or an earlier session had logged there. Looking at the last line would loosen the check, because it would no longer prove that exactly one line was appended. So the class reads the log's bytes in a field initializer, before the base constructor runs. It removes the file in its constructor and overrides Dispose to restore the bytes or delete the file, then calls base.Dispose. I use ReadAllBytes and WriteAllBytes so the restored file matches the original byte for byte, whatever its encoding. The path becomes a constant, so the setup, the teardown and the assertions cannot drift apart.

There is one edge case. If the c:\temp directory itself does not exist, File.Delete throws DirectoryNotFoundException instead of quietly doing nothing. Both the constructor and Dispose therefore delete only when File.Exists says the file is there. Whether LogPrintf creates the directory itself still has to be checked. Either way, the existing test already assumes it can write there, so that behaviour is unchanged. The other test classes only write to paths inside their temporary directory and need nothing of this.

The log now starts empty, so the test can also check what the test name promises: that LogPrintf appends. A second case calls LogPrintf twice with different arguments and checks that there are exactly two lines, each ending in its own formatted text, in call order. Only a clean starting state makes that check possible, and it would catch a log that is overwritten instead of appended to. The existing assertions stay exactly as they are, apart from reading the path through the constant.

@@ -36,13 +36,44 @@
 
     public class LogFileTests : InTempDir
     {
+        // The log lives at a fixed path outside the temporary directory, so whatever it held
+        // before the test is set aside here and put back in Dispose.
+        const string Log = "c:\\temp\\wpn.log";
+        readonly byte[] saved = File.Exists(Log) ? File.ReadAllBytes(Log) : null;
+
+        public LogFileTests()
+        {
+            if (saved != null)
+                File.Delete(Log);
+        }
+
+        public override void Dispose()
+        {
+            if (saved != null)
+                File.WriteAllBytes(Log, saved);
+            else if (File.Exists(Log))
+                File.Delete(Log);
+            base.Dispose();
+        }
+
         [Fact]
         public void LogPrintfAppendsDatedLine()
         {
             // A null argument is written as "null object".
             Assert.True(new Ssl().LogPrintf("a", 1, null));
-            string line = Assert.Single(File.ReadAllLines("c:\\temp\\wpn.log"));
+            string line = Assert.Single(File.ReadAllLines(Log));
             Assert.EndsWith(" --> a 1 null object", line);
+        }
+
+        [Fact]
+        public void LogPrintfKeepsEarlierLines()
+        {
+            Assert.True(new Ssl().LogPrintf("a", 1, null));
+            Assert.True(new Ssl().LogPrintf("b", 2, null));
+            string[] lines = File.ReadAllLines(Log);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" --> a 1 null object", lines[0]);
+            Assert.EndsWith(" --> b 2 null object", lines[1]);
         }
     }
 
